The direction arrow on a curved waypoint segment always has the same width, while its length follows the curve. On short curves it becomes a flat bar that hardly shows a direction. Let designers set the arrow's width per segment in the inspector, with existing segments looking as they do today.

The arrow takes its base from the curve at t 0.5 and its tip from t 0.55, so its length is a slice of the curve and grows or shrinks with it. The width has no such link: each base corner is the cross product of the normalized direction with `Vector3.up`, added to `center`. On level ground that is one unit to each side whatever the curve's size, and nothing in the inspector can change it.

Suppose the tip lies 0.2 units ahead of the base along z, as on a curve about four units long. The direction normalizes to (0, 0, 1), the side vector is (-1, 0, 0), and the triangle comes out 2 units wide and 0.2 long, which reads as a bar. With a half width of 0.1 the corners move to 0.1 on either side, so the base is 0.2 wide and the arrow points somewhere again. With the half width at 1 the corners land exactly where they do now.

I could derive the width from the distance between `center` and `origin`, but that would change the look of every segment already placed in a scene. A public field with a default of 1 leaves those alone, since Unity keeps the initializer for a field that saved scene data lacks. A `Range` attribute keeps the inspector value above zero, because at zero the triangle collapses into a line. I leave the sample points alone: `center` also places the distance checker sphere, and the tip should stay on the lifted curve.

Computing the side vector once and using it with both signs replaces the repeated cross products, since negating the direction only negates the result. On a sloping curve the side vector is already shorter than one unit, and scaling keeps that behaviour, so the comment should claim the half width only for level ground. A check should pin down that a value of 1 gives the present corners, and that a smaller value moves both corners evenly towards `center` without moving the tip.

@@ -34,6 +34,13 @@
     }
 
     public NextDirection nextDirection = new NextDirection();
+
+    /// <summary>
+    /// This value is the distance from the centre of the direction arrow's base to each of its
+    /// corners. Lower it on short curves, where the arrow itself is short.
+    /// </summary>
+    [Range(0.05f, 5f)]
+    public float arrowHalfWidth = 1f;
 
     /// <summary>
     /// This value is the sphere radius for the end points and the edge length of the control-point
@@ -75,11 +82,13 @@
         // curve line.
         Vector3 center = Calculator.PointOnTheBezierCurve(startPoint.position, controlePoint1.position, controlePoint2.position, endPoint.position, 0.5f) + Vector3.up * 0.5f;
         Vector3 origin = Calculator.PointOnTheBezierCurve(startPoint.position, controlePoint1.position, controlePoint2.position, endPoint.position, 0.55f) + Vector3.up * 0.5f;
-        // Crossing the tangent with up gives a unit horizontal side vector. The two sides and the
-        // base line form a triangle that points along the curve from start to end.
-        Gizmos.DrawLine(Vector3.Cross((origin - center).normalized, Vector3.up) + center, origin);
-        Gizmos.DrawLine(Vector3.Cross((origin - center).normalized * -1, Vector3.up) + center, origin);
-        Gizmos.DrawLine(Vector3.Cross((origin - center).normalized * -1, Vector3.up) + center, Vector3.Cross((origin - center).normalized, Vector3.up) + center);
+        // Crossing the tangent with up gives a horizontal side vector, which is arrowHalfWidth long
+        // on level ground. The two sides and the base line form a triangle that points along the
+        // curve from start to end.
+        Vector3 side = Vector3.Cross((origin - center).normalized, Vector3.up) * arrowHalfWidth;
+        Gizmos.DrawLine(center + side, origin);
+        Gizmos.DrawLine(center - side, origin);
+        Gizmos.DrawLine(center - side, center + side);
 
         // draw dividing points
         Gizmos.color = Color.yellow;
